When a color setting has no value for the active design-system options, `GetHtmlColor` returns an empty string, or passes a blank one through. Written into CSS, that is an invalid declaration: the browser drops it, and a color from a weaker rule can show instead.

An unresolved color should give something valid and neutral for its property: text takes the inherited color, a background is transparent, and each border side follows the element's own text color. Callers will therefore no longer get an empty or blank result from these six settings. Colors that do resolve must come back exactly as now, and any other color setting without a neutral color of its own should return an empty string.

`GetHtmlColor` looks the setting up against the active option values and returns the `Value` of what it finds, with `string.Empty` standing in for null. Its comment says this lets callers write the result into CSS or HTML without a null check. That is true only in the narrow sense that nothing throws. An empty string is not a color, so what the caller ends up writing is a property name with nothing after it.

CSS is strict about this. A declaration such as `border-top-color: ;` is invalid, and a browser ignores it as though it had never been written. The element then takes whatever the rest of the cascade supplies: a less specific rule, an earlier stylesheet, or the property's default if nothing else applies. A setting that was meant to decide the color quietly stops deciding it, and the outcome depends on rules that have nothing to do with this setting.

The cause is that the base method uses one stand-in for every kind of color, and the one it uses means nothing in CSS. There is also a smaller gap beside it. The `??` operator only catches null, so a value that is present but empty or made of spaces goes straight through and produces the same broken declaration. Both cases are the same fault from the browser's point of view, and I want them to be treated the same way.

The right stand-in differs by property. For `color` it is `inherit`, because text color is an inherited property and taking the parent's color is what happens when nobody sets it. For `background-color` it is `transparent`, which is the initial value. For a border side it is `currentcolor`, again the initial value, which follows the element's text color. The common principle is that each setting falls back to what its property would be if no rule mentioned it, so I am not inventing a color of my own.

Take a `BorderTopColorCfgProperty` whose lookup gives a null `Value`. At present `GetHtmlColor` returns an empty string, and a caller writing it after `border-top-color:` produces a declaration the browser discards. With the new lines the null is recognised as unresolved, `UnresolvedColor` is read, and the result is `currentcolor`. If the `Value` is three spaces, the present code returns those three spaces, while the new code returns `currentcolor` there too.

Now take a `BackgroundColorCfgProperty` whose lookup gives `#336699`. The present code returns `#336699`, and so does the new code, because the check only asks whether the string is blank and then hands the original back. I deliberately do not trim or reformat a value that has content. A color with a stray leading space is still valid CSS, and changing its text would be a different decision from the one I am making here.

The choice belongs with the concrete classes, because that is where this code already keeps what is particular to each property, namely its type and its CSS name. I considered a switch on `Type` inside the base method. It would be shorter, but it would make the base know about its own subclasses, and anyone adding a new color setting would have to remember a second location. An overridable property read by the base method follows the pattern that `TokenSet` and `CssPropertyName` set.

I make that property virtual and not abstract. `ColorCfgProperty` is public, so a class elsewhere may derive from it, and an abstract member would stop such a class from compiling. The base version returns `string.Empty`, so a setting that says nothing about its neutral color gets an empty string when nothing resolves. It is `protected`, since callers only need the finished result of `GetHtmlColor` and should not have to weigh up the fallback themselves.

The four border sides share one answer, and repeating the same override four times invites one of them to drift. I put it in a small abstract class, `BorderSideColorCfgProperty`, that sits between `ColorCfgProperty` and the four sides. The existing comment already describes those classes as a group that differs only in the side, so the grouping is there in prose and simply becomes a type. Its constructor only passes the default color name on to the base.

That extra level has to be harmless to the rest of the program. `CfgProperty` creates each of the six concrete classes with a single default-value argument, and those constructors keep their signatures. `ThemeStyleObject` tests whether a setting is a `ColorCfgProperty`, and a border side still is one, only at one remove. Code that compares the exact base type by reflection would see a difference, but I think that is unlikely and there is no sign that anything needs it.

The real compatibility question is a caller that treats an empty result as a signal to leave the property out. Such a caller would now write a neutral color where it used to write nothing. That follows directly from what is being asked for, but the callers of `GetHtmlColor` should still be checked for a test against the empty string. The same goes for anything that parses the result as a fixed color and does not write it to CSS, since `inherit` and `currentcolor` only have a meaning inside a style. The old HTML color attributes do not understand them either.

For that reason the method's comment has to change along with its behaviour. It currently promises an empty string for a null value and speaks of CSS or HTML in general. I reword it to say that an unresolved color gives the neutral color of its property, and that the result is meant for a stylesheet or a style attribute. The opening comment claims that each concrete class only pairs a type with a CSS name, and the comment on the right border says it adds nothing beyond those two. Both need a small correction so that they stay true.

I leave the lookup itself alone. `GetOptionValue` is still called once with the same list, and its result is still read through `Value`, so which entry wins for a given set of active options is decided as before. Nor do I make the fallback consult the default color name given to the constructor. That is a name and not something a browser can read, and turning it into a color is probably already part of what the lookup attempts.

A test should build each of the six settings, arrange for the lookup to give no value, and pin the exact results: `inherit` for text, `transparent` for background, and `currentcolor` for all four sides. One blank value is worth including, because the old null check would have let it through. A resolved color such as `#336699` should come back character for character. Last, a minimal subclass that does not override `UnresolvedColor` should return an empty string, which fixes the contract for settings defined elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Defines an abstract color setting and six concrete ones, for text, background and each of the
- * four border sides. Each concrete class only pairs a property type value with the CSS property
- * name it writes. The abstract base supplies the shared behaviour: every color setting uses the
- * "colors" token set and varies by the color-variant option. A color is resolved by looking the
- * setting up against the currently active design-system option values.
+ * four border sides. Each concrete class pairs a property type value with the CSS property name
+ * it writes, and has a neutral color that is valid for that property; the border sides share
+ * theirs through a small abstract class. The abstract base supplies the shared behaviour: every
+ * color setting uses the "colors" token set and varies by the color-variant option. A color is
+ * resolved by looking the setting up against the currently active design-system option values.
+ * When that gives no color, the neutral one is used, because an empty value would make the CSS
+ * declaration invalid and let a color from a weaker rule show instead.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,13 +39,29 @@
         }
 
         /// <summary>
-        /// A null option value becomes an empty string, so callers can write the result into CSS or
-        /// HTML without a null check. The result depends entirely on which entries are in the list
-        /// passed in.
+        /// A null or blank option value becomes the neutral color of the property, so callers can
+        /// write the result into a stylesheet or a style attribute without checking it first. A
+        /// color that does resolve is returned unchanged. Which of the two happens depends on the
+        /// entries in the list passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public string GetHtmlColor(List<DesignSystemOptions.Value> activeDsoValues)
         {
-            return GetOptionValue(activeDsoValues).Value ?? string.Empty;
+            string color = GetOptionValue(activeDsoValues).Value;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return UnresolvedColor;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// The CSS color to use when the active options give none. It should be what the property
+        /// would be if no rule set it. A setting that does not override this yields an empty
+        /// string.
+        /// </summary>
+        protected virtual string UnresolvedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return string.Empty; }
         }
     }
 
@@ -61,6 +80,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get { return "color"; }
         }
 
+        /// <summary>
+        /// Text color is an inherited property, so without a color of its own the text takes the
+        /// one of the parent element.
+        /// </summary>
+        protected override string UnresolvedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return "inherit"; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] public TextColorCfgProperty(string defaultColorName) : base(defaultColorName)
         { }
     }
@@ -74,6 +102,15 @@
         public override string CssPropertyName
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return "background-color"; }
+        }
+
+        /// <summary>
+        /// Backgrounds are not inherited; the CSS initial value lets whatever lies behind the
+        /// element show through.
+        /// </summary>
+        protected override string UnresolvedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return "transparent"; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public BackgroundColorCfgProperty(string defaultColorName) : base(defaultColorName)
@@ -82,9 +119,24 @@
 
     /// <summary>
     /// The four border classes differ only in the side named by their type and CSS property, and
-    /// each side is set on its own.
+    /// each side is set on its own. What they share is the neutral color kept here.
     /// </summary>
-    public class BorderTopColorCfgProperty : ColorCfgProperty
+    public abstract class BorderSideColorCfgProperty : ColorCfgProperty
+    {
+        /// <summary>
+        /// The CSS initial value of every border side color: the side follows the text color of
+        /// its own element.
+        /// </summary>
+        protected override string UnresolvedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return "currentcolor"; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] protected BorderSideColorCfgProperty(string defaultColorName) : base(defaultColorName)
+        { }
+    }
+
+    public class BorderTopColorCfgProperty : BorderSideColorCfgProperty
     {
         public override CfgPropertyTypes Type
         {
@@ -99,7 +151,7 @@
         { }
     }
 
-    public class BorderBottomColorCfgProperty : ColorCfgProperty
+    public class BorderBottomColorCfgProperty : BorderSideColorCfgProperty
     {
         public override CfgPropertyTypes Type
         {
@@ -114,7 +166,7 @@
         { }
     }
 
-    public class BorderLeftColorCfgProperty : ColorCfgProperty
+    public class BorderLeftColorCfgProperty : BorderSideColorCfgProperty
     {
         public override CfgPropertyTypes Type
         {
@@ -130,9 +182,10 @@
     }
 
     /// <summary>
-    /// The last border side; like the others, it adds nothing beyond its type and CSS name.
+    /// The last border side; like the others, it adds only its type and CSS name to what the
+    /// border sides share.
     /// </summary>
-    public class BorderRightColorCfgProperty : ColorCfgProperty
+    public class BorderRightColorCfgProperty : BorderSideColorCfgProperty
     {
         public override CfgPropertyTypes Type
         {
